Every time a chocolate's shape changes, it makes a fresh full-size copy of the shape's texture and simply drops the copy it had before. When the chocolate itself goes away, its last copy stays behind too. Unity never frees these textures by itself, so memory keeps growing over a session. Each chocolate should hold only the one copy it uses and release it when it is destroyed.

SetTexture makes a new Texture2D the size of the source, copies the pixels across, applies them and assigns the copy to the renderer's material. The texture field is then simply overwritten. Initialise calls it once, and ChangeShape calls it again each time the machine swaps the mesh. A Texture2D made with new is a native Unity object, not something the garbage collector reclaims when the last C# reference goes. Every replaced copy therefore stays in memory until something unloads unused assets. Nothing in the class destroys the final copy either, so it outlives the chocolate's GameObject.

Take a 512 by 512 shape texture. Its base level alone is 512 × 512 × 4 bytes, which is 1 MiB, and the copy also gets a mip chain. Today, Initialise followed by two ChangeShape calls leaves three such copies alive, and all three remain after the chocolate is destroyed. With the fix, the first and second copies are destroyed as soon as they are replaced, and the third is destroyed in OnDestroy. The chocolate then leaves nothing behind.

The copy exists only because the chocolate draws into it, as the comment above SetTexture says. Ownership is therefore clear: the texture field is the only reference this component keeps to it. I keep the old copy in a local, build and assign the new one, and only then destroy the old one. The order matters. If Initialise ever runs a second time, the source it reads from material.mainTexture is the current copy itself, and destroying it before GetPixels would break the copy. I considered reusing the existing texture and calling Reinitialize or Resize on it instead of reallocating. That is more fragile across Unity versions, and it does not fix the texture left behind on destruction, so replacing and destroying is simpler. A small helper checks for null with Unity's overloaded comparison, so a first call, with no previous copy, and an already destroyed texture are both harmless. I use Destroy rather than DestroyImmediate because this runs during play.

The textures passed to ChangeShape, and the one read in Initialise, are the shared assets. They are never stored in the texture field, so they are never destroyed. Only the copies this component created are. AddPattern, AddStamp and Blend keep drawing into whichever copy is current, so their behaviour is unchanged. OnDestroy also clears the field after destroying the copy. The material instance created by accessing .material is a separate matter, and I leave it alone. The comment above SetTexture is extended to say that each copy belongs to this chocolate and is destroyed when it is replaced or when the chocolate goes.

A test should create the component, call Initialise and then ChangeShape, and check two things. The texture from Initialise should compare equal to null after a frame, while the current mainTexture is still valid and holds the new shape's pixels. After the GameObject is destroyed, the last copy should be gone as well, and the shared shape texture should still be alive.

@@ -41,13 +41,24 @@
         SetTexture((Texture2D)chocolateRenderer.material.mainTexture);
     }
 
-    // The chocolate draws into a copy, so that the shared texture stays clean.
+    // The chocolate draws into a copy, so that the shared texture stays clean. Each copy belongs to this
+    // chocolate alone, so the one it replaces, and the last one when the chocolate goes, are destroyed.
     private void SetTexture(Texture2D source)
     {
+        Texture2D previous = texture;
         texture = new Texture2D(source.width, source.height);
         texture.SetPixels(source.GetPixels());
         texture.Apply();
         chocolateRenderer.material.mainTexture = texture;
+        DestroyTexture(previous);
+    }
+
+    private void DestroyTexture(Texture2D copy)
+    {
+        if (copy != null)
+        {
+            Destroy(copy);
+        }
     }
 
     public void AddColour(Color color, ChocolateColour colour)
@@ -166,4 +177,10 @@
         }
         isBusy = false;
     }
+
+    private void OnDestroy()
+    {
+        DestroyTexture(texture);
+        texture = null;
+    }
 }
